Guides are hidden while the player drags and shown again afterwards, but they come back in their default animation instead of the one the tutorial had set. A phase that starts while the guides are hidden loses its animation order entirely, and an animation phase can then wait for a state its guide never reaches.

Guides should come back in the state the phases last asked for, including whatever was asked while they were hidden. Guides already showing must not restart. Placement, the missing-prefab warning and the order of phases should stay as they are.

The weakness lies in how guides leave and return. setGuidesActive switches each guide's game object off and on, and nothing else happens when it comes back. A Unity Animator does not survive that by default: when its object is deactivated it drops its current state and its parameters, and on reactivation it starts from the controller's default state. So anything showGuide or nextPhase told the animator is gone after one hide and show.

There are two places where orders are given. showGuide calls animator.Play with animation.StateName when the name is not empty, and nextPhase calls animator.SetBool with animationPhase.StateName for an AnimationControlPhase. Both happen once, at the moment the phase begins, and neither is kept anywhere. The entry added to the guides list holds a name, a position, a position type and the transform, so even a careful ShowGuide would have nothing to restore from.

The second half of the problem is orders that arrive while the guides are hidden. showGuide already expects this case, because it activates the object with !isGuideHidden. Yet with the flag set it deactivates the guide and then calls Play on it anyway. An animator on an inactive object ignores that call. The SetBool in nextPhase has the same fate when its guide is off.

For an AnimationControlPhase this is worse than a wrong picture. Update only moves on when the guide is missing or when CheckIsAnimationPlay says the animator has arrived. If the bool was lost, the transition probably never happens, the guide still exists, and the phase keeps waiting after the guides return. The game screen feeds input through this class and hides and shows guides around drags, so a finished move that starts the next phase during a drag is a plausible way in. The exact order of those calls still has to be checked there.

Take a guide named Hand shown with StateName "Tap". Under the present lines Play("Tap") runs once and the hand taps. HideGuide turns it off, ShowGuide turns it on, and the hand stands in its controller's default state, because ShowGuide only sets the flag and activates. Under the new lines the guide has kept "Tap", sees that it was off and is now on, and calls Play("Tap") again, so the hand taps as before the drag.

Now take an AnimationControlPhase with PrefabName "Hand" and StateName "Open" that starts while isGuideHidden is true. Today SetBool("Open", true) goes to an inactive animator and is lost, and after ShowGuide the bool is still false. In the new code the name "Open" goes into the guide's list, no call is made while the object is off, and SetBool("Open", true) runs when the guide comes back. The transition can then take place, and Update sees the state in the usual way.

I want the memory to live with the guide, not in the manager as parallel dictionaries. A small private class, ShownGuide, holds the name, the transform, the animator, the last state played and the bools turned on. It replaces TutorialPrefabData as the element of the guides list. That type describes where the data wants a prefab, and the copied position fields are not needed for what the list does: finding, switching and destroying guides. Placement still reads animation.Prefab directly, so nothing about it moves.

A tempting shortcut is to tell Unity to keep the animator's state when it is disabled. That would cover a plain hide and show, but not an order given while the object is off, which is the case that can hold up a phase. The property's name also depends on the engine version. Hiding the renderers instead of the object would keep the animator alive, but guides may be sprites, pictures or bubbles with children, and each kind would need its own handling. Remembering the orders solves both cases with the two animator calls already in use here.

I also considered reading the animator's current state and time just before hiding, to resume in the middle of a clip. It is finer, but it cannot describe a state requested while hidden, so the names would be needed as well. I accept the simpler rule: a returning guide plays its last state from the beginning and then gets its bools. If an earlier bool had already carried the animator onward, that transition runs again from the played state. For short looping hints this is fine, and it is closer to the intent than the default state.

Restoring must happen only on a real return. ShowGuide may be called when nothing was hidden, and a later phase may show a guide that is already up. SetVisible therefore reads activeSelf before changing it and restores only when the object was off and is now on. Without that check a visible hand that a bool had already carried onward would jump back to its last played state. On a fresh guide there is nothing remembered yet, so the first activation restores nothing, and the Play that follows in showGuide works as it does now.

Order matters a little inside the restore. Play goes first and the bools after it. Both are evaluated on the animator's next step, so the guide starts in its named state with the same parameters it had, which matches a live animator where bools stay on after a later Play. Each bool is listed once, however many phases set it. Nothing here ever sets one to false, so a list of names is enough and no values need keeping.

A destroyed object needs the same care as before. The present findGuide returns the transform, and Unity's null comparison makes a destroyed one look missing, which lets Update move on. If findGuide simply returned the new record, that record would never be null. So it returns the record only while IsAlive holds, and setGuidesActive makes the same check before touching a guide. A guide without an Animator also behaves as now: it is shown and hidden, and animation orders have no effect.

Creating a guide moves out of showGuide into createGuide, since making the record belongs with the instantiation and showGuide is already deeply nested. The warning text is the same, and a missing prefab still leaves showGuide before any placement or animation. A PlayStateAnimationOnly entry still creates nothing and only acts on a guide that exists, but if that guide is hidden its state now waits for the return. HideGuide and ShowGuide keep their signatures, and their comments need to state the new promise.

Tests should pin four things. A guide given a state, hidden and shown is in that state again. A state or bool ordered while hidden takes effect after ShowGuide, and an animation phase begun that way can finish. ShowGuide on a guide already visible does not restart it. A guide whose object has been destroyed still lets an animation phase move on. The first two fail against the present behaviour under real Animator rules, while the last two guard against mistakes that this change could easily introduce.

@@ -16,7 +16,8 @@
 ///   guide's animator has reached the state TargetCondition;
 /// - a GameplayCommandPhase turns cube combining off (DisableCombineCube) or on, and goes on;
 /// - a DestroyAnimationPhase removes the guide PrefabToDestroy, and goes on.
-/// Guides stay until a phase removes them or the tutorial ends. Commands for the game screen are
+/// Guides stay until a phase removes them or the tutorial ends; after being hidden they come back
+/// in the animation the phases last asked for. Commands for the game screen are
 /// left in OutputMessageList, which the game screen reads and clears each frame.
 /// </summary>
 public class TutorialManager : MonoBehaviour
@@ -54,6 +55,98 @@
 		[XmlArrayItem("GameplayCommandPhase", typeof(GameplayCommandPhase))]
 		[XmlArrayItem("DestroyAnimationPhase", typeof(DestroyAnimationPhase))]
 		public List<TutorialPhase> Phases = new List<TutorialPhase>();
+	}
+
+	/// <summary>
+	/// A guide on the screen, with the animation its phases gave it. The animator of a switched-off
+	/// object takes no orders, and starts over from its default state when the object comes back. So
+	/// the orders are kept here and given to the animator again each time the guide comes back.
+	/// </summary>
+	private class ShownGuide
+	{
+		public string Name { get; private set; }
+		public Transform PrefabObject { get; private set; }
+
+		private readonly Animator animator;
+		private readonly List<string> turnedOnBools = new List<string>();
+		private string playedState;
+
+		public ShownGuide(string name, Transform prefabObject)
+		{
+			Name = name;
+			PrefabObject = prefabObject;
+			animator = prefabObject.GetComponent<Animator>();
+		}
+
+		/// <summary>
+		/// False once the object has been destroyed by someone else.
+		/// </summary>
+		public bool IsAlive
+		{
+			get { return PrefabObject != null; }
+		}
+
+		/// <summary>
+		/// Plays the state now, or when the guide comes back.
+		/// </summary>
+		public void Play(string stateName)
+		{
+			playedState = stateName;
+			if (canAnimate())
+			{
+				animator.Play(stateName);
+			}
+		}
+
+		/// <summary>
+		/// Sets the animator's bool now, or when the guide comes back.
+		/// </summary>
+		public void TurnOn(string boolName)
+		{
+			if (!turnedOnBools.Contains(boolName))
+			{
+				turnedOnBools.Add(boolName);
+			}
+			if (canAnimate())
+			{
+				animator.SetBool(boolName, true);
+			}
+		}
+
+		/// <summary>
+		/// A guide that is already visible goes on with its animation; only a returning one is restored.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			bool wasVisible = PrefabObject.gameObject.activeSelf;
+			PrefabObject.gameObject.SetActive(visible);
+			if (visible && !wasVisible)
+			{
+				restoreAnimation();
+			}
+		}
+
+		private bool canAnimate()
+		{
+			return animator != null && PrefabObject.gameObject.activeSelf;
+		}
+
+		private void restoreAnimation()
+		{
+			if (!canAnimate())
+			{
+				return;
+			}
+
+			if (playedState != null)
+			{
+				animator.Play(playedState);
+			}
+			foreach (string boolName in turnedOnBools)
+			{
+				animator.SetBool(boolName, true);
+			}
+		}
 	}
 
 	public List<MessageData> OutputMessageList { get; private set; }
@@ -67,7 +160,7 @@
 	private bool isCombineDisabled;
 	private bool isStartBoosterPending;
 	private bool isGuideHidden;
-	private readonly List<TutorialPrefabData> guides = new List<TutorialPrefabData>();
+	private readonly List<ShownGuide> guides = new List<ShownGuide>();
 
 	void Awake()
 	{
@@ -185,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// The guides go while the player drags, so they do not cover the board.
+	/// The guides go while the player drags, so they do not cover the board. Animations that phases
+	/// ask for meanwhile wait for ShowGuide.
 	/// </summary>
 	public void HideGuide()
 	{
@@ -193,6 +287,9 @@
 		setGuidesActive(false);
 	}
 
+	/// <summary>
+	/// Hidden guides come back in the animation last asked for, played from its start.
+	/// </summary>
 	public void ShowGuide()
 	{
 		isGuideHidden = false;
@@ -225,15 +322,15 @@
 			return;
 		}
 
-		Transform guide = findGuide(animationPhase.PrefabName);
+		ShownGuide guide = findGuide(animationPhase.PrefabName);
 		if (guide == null)
 		{
 			nextPhase();
 			return;
 		}
 
-		animationPhase.Update(guide);
-		if (animationPhase.CheckIsAnimationPlay(guide))
+		animationPhase.Update(guide.PrefabObject);
+		if (animationPhase.CheckIsAnimationPlay(guide.PrefabObject))
 		{
 			nextPhase();
 		}
@@ -279,11 +376,10 @@
 			AnimationControlPhase animationPhase = currentPhase as AnimationControlPhase;
 			if (animationPhase != null)
 			{
-				Transform guide = findGuide(animationPhase.PrefabName);
-				Animator animator = guide != null ? guide.GetComponent<Animator>() : null;
-				if (animator != null)
+				ShownGuide guide = findGuide(animationPhase.PrefabName);
+				if (guide != null)
 				{
-					animator.SetBool(animationPhase.StateName, true);
+					guide.TurnOn(animationPhase.StateName);
 				}
 				return;
 			}
@@ -355,10 +451,32 @@
 		return null;
 	}
 
-	private Transform findGuide(string guideName)
-	{
-		TutorialPrefabData guide = guides.Find(g => g.Name == guideName);
-		return guide != null ? guide.PrefabObject : null;
+	/// <summary>
+	/// Null when there is no such guide, or its object is gone.
+	/// </summary>
+	private ShownGuide findGuide(string guideName)
+	{
+		ShownGuide guide = guides.Find(g => g.Name == guideName);
+		return guide != null && guide.IsAlive ? guide : null;
+	}
+
+	/// <summary>
+	/// Null when there is no prefab of that name.
+	/// </summary>
+	private ShownGuide createGuide(string guideName)
+	{
+		Transform prefab = findPrefab(guideName);
+		if (prefab == null)
+		{
+			Debug.LogWarning("TutorialManager: no guide prefab " + guideName);
+			return null;
+		}
+
+		Transform prefabObject = Instantiate<Transform>(prefab, transform);
+		prefabObject.name = guideName;
+		ShownGuide guide = new ShownGuide(guideName, prefabObject);
+		guides.Add(guide);
+		return guide;
 	}
 
 	private void showGuide(TutorialAnimation animation)
@@ -366,41 +484,32 @@
 		bool isScreenGuide = animation.AnimType == TutorialAnimType.Popup || animation.AnimType == TutorialAnimType.Sprite;
 		string guideName = isScreenGuide ? animation.SpriteType.ToString() : animation.Prefab.Name;
 
-		Transform guide = findGuide(guideName);
+		ShownGuide guide = findGuide(guideName);
 		if (animation.AnimType != TutorialAnimType.PlayStateAnimationOnly)
 		{
 			if (guide == null)
 			{
-				Transform prefab = findPrefab(guideName);
-				if (prefab == null)
+				guide = createGuide(guideName);
+				if (guide == null)
 				{
-					Debug.LogWarning("TutorialManager: no guide prefab " + guideName);
 					return;
 				}
-
-				guide = Instantiate<Transform>(prefab, transform);
-				guide.name = guideName;
-				guides.Add(new TutorialPrefabData { Name = guideName, Position = animation.Prefab.Position, PositionType = animation.Prefab.PositionType, PrefabObject = guide });
 			}
 
 			if (isScreenGuide)
 			{
-				guide.position = getScreenAnchor(animation.ScreenPosition) + animation.Prefab.Position;
+				guide.PrefabObject.position = getScreenAnchor(animation.ScreenPosition) + animation.Prefab.Position;
 			}
 			else
 			{
-				placeGuide(guide, animation.Prefab);
-			}
-			guide.gameObject.SetActive(!isGuideHidden);
+				placeGuide(guide.PrefabObject, animation.Prefab);
+			}
+			guide.SetVisible(!isGuideHidden);
 		}
 
 		if (guide != null && !string.IsNullOrEmpty(animation.StateName))
 		{
-			Animator animator = guide.GetComponent<Animator>();
-			if (animator != null)
-			{
-				animator.Play(animation.StateName);
-			}
+			guide.Play(animation.StateName);
 		}
 	}
 
@@ -448,7 +557,7 @@
 
 	private void removeGuide(string guideName)
 	{
-		TutorialPrefabData guide = guides.Find(g => g.Name == guideName);
+		ShownGuide guide = guides.Find(g => g.Name == guideName);
 		if (guide == null)
 		{
 			return;
@@ -463,11 +572,11 @@
 
 	private void setGuidesActive(bool active)
 	{
-		foreach (TutorialPrefabData guide in guides)
-		{
-			if (guide.PrefabObject != null)
-			{
-				guide.PrefabObject.gameObject.SetActive(active);
+		foreach (ShownGuide guide in guides)
+		{
+			if (guide.IsAlive)
+			{
+				guide.SetVisible(active);
 			}
 		}
 	}
